Low-pass generation can add a point and drop it again, or drop a point and bring it back, before the batch timer runs out. Today both changes are still passed on, additions first and removals second. A point that was dropped and restored within one batch therefore disappears from the result, and a short-lived point is drawn only to be filtered out again. Each batch should carry only the net change, for timed batches and the last one, and a batch with no net removal should not trigger a removal pass. Point order for all grid kinds must stay as it is.

The batching in ApplyItemAsync treats a batch as two independent piles. A point goes into addedPoints or removedPoints depending on isAdded, and once IsBatchTimerElapsed says so, the method awaits setNewPoints with the first pile, then setDeletedPoints with the second, and clears both. Nothing compares the two piles, so the order in which the generator made its changes inside the batch is lost at that moment.

For a point that is only added or only removed in a batch, that is harmless. It matters when the same point occurs in both piles. The comment on the remove callback says it keeps only the features whose geometry is not in the given set. Since removals are always sent last, a removal always wins, whatever the generator said last.

Take a point P that an earlier batch has already put on the symbol. In the next batch the generator drops P and then brings it back. Under the present lines, addedPoints holds P and removedPoints holds P. The add callback receives P, then the remove callback receives P and filters out every feature at that position, so P is gone although the generator's last word was to keep it. Under the new lines the two changes cancel, the add callback receives an empty list, the remove callback is not called, and P stays where it was.

The opposite order gives the right result today but wastes work. If A, B and C are added and B is dropped before the timer runs out, the callbacks now get A, B, C and then B, so B is drawn briefly and the symbol's features are replaced to get rid of it. With netting, the add callback gets A and C in that order, and no removal pass happens at all.

Whether the low-pass generator really restores dropped points in a short span is something I would have to check in the generator itself. The tuple with a flag for added or removed allows it, though, and this code should not depend on the generator avoiding it. The wasted drawing only needs an addition followed by a removal, which is probably the common case for this kind of generation.

The obvious small remedy is to swap the calls and send removals first. That saves the restored point, but breaks the more ordinary case: B would be removed before it is on the symbol and then added for good. Neither fixed order is right for both sequences, so the batch has to be reduced before anything is sent. Once no point is in both piles, the order of the two calls stops mattering, and I can keep additions first.

Another option is to cancel at the moment of recording, by taking a dropped point straight out of the pending additions. With a plain list that is a linear search for every removal, and a batch can be large. Replacing the list with a set would make the lookup fast, but it would lose the order and silently merge duplicates, which also affects the grid and Q-point kinds. I prefer to leave recording cheap and do one pass when the batch is handed on.

That pass counts the removals per point, then walks the additions in order. Each addition that still has an open removal for the same point is discarded together with one of those removals. Afterwards only removals with an open count remain. Using a count means drop, restore, drop ends as one removal, and add, drop, add ends as one addition. It relies on Vector32 equality, which the set mentioned beside the remove callback relies on as well.

There are two hand-over paths today: the timed one in ApplyItemAsync and the closing calls in CreateLowPassPointsAsync. Both need the same reduction, otherwise a short run that never reaches the timer would still lose restored points. I therefore keep the two piles and the two callbacks together in a small private type, PointBatch, and let both paths call the same FlushAsync. This also replaces the long parameter list that ApplyItemAsync carries now.

The Q-point and grid generators go through AddPointAsync, which today passes a throwaway removal list and a callback that does nothing. They move to the same batch type, with the idle removal callback supplied once per run. Since they never record a removal, the reduction returns at once and their points go on in the order and number they were produced, duplicates included. The timer itself remains where it is, so the pace of the batches does not change.

An empty result needs care. The closing call to setNewPoints is unconditional at present, even when nothing was collected, and the first such call is probably what creates the symbol. I keep that unconditional, so a boundary with no points still ends the way it does now. Only the removal callback is skipped when it would get nothing. Filtering with an empty set keeps every feature, so skipping it spares a rewrite without changing which points are there.

One further difference follows from counting. If the same point were added twice and dropped once in one batch, the remove callback would take out both copies today, while one copy survives afterwards. That agrees with valueCounter, which is decremented once per removal. Across batches the old rule still applies, because a removal that reaches the callback takes every copy. I note on the remove callback why a batch must not send a point to both sides.

FlushAsync clears the piles only after both callbacks have been awaited, as ApplyItemAsync does now. The callbacks are said to copy their input, so reusing the lists stays safe. It also means the separate clearing at the end of the Q-point run has nothing left to do, and it can go. If a callback throws, the exception leaves through the same await as before and the run ends there.

Tests should drive the low-pass path with a fake generator whose run finishes before the timer, so the closing hand-over does the work. Adding A, B, C and dropping B should produce additions A, C and no removal call. For the restored point, the test has to let one batch go out with P first, then drop and restore it, and expect P on the symbol. A drop of P alone in the later batch must still reach the remove callback, and a grid run should deliver its points in unchanged order.

@@ -253,7 +253,9 @@
 
                         // The result keeps only the features whose geometry is not in the given set,
                         // and it replaces the symbol's features with those. If no symbol exists
-                        // yet, the call does nothing.
+                        // yet, the call does nothing. Every copy of a given point goes, even one
+                        // that addPoints has just passed on, so a batch must hand each point to
+                        // only one of the two callbacks.
                         Func<IEnumerable<Vector32>, Task> removePoints = points =>
                         {
                             // The set is built before scheduling, for the same reason the add
@@ -313,7 +315,7 @@
             return;
         }
 
-        var affectedPoints = new List<Vector32>();
+        var batch = new PointBatch(setNewPoints, points => Task.CompletedTask);
         await Task.Run(() =>
         {
             OperationTracker.RunOnCurrentThread(async () =>
@@ -325,13 +327,11 @@
                 await _movementRunner.RunMovementAsync(
                     surface,
                     distanceMetersBetweenPoints,
-                    point => AddPointAsync(point, affectedPoints, setNewPoints),
+                    point => AddPointAsync(point, batch),
                     displayProgress);
-                await setNewPoints(affectedPoints);
+                await batch.FlushAsync();
             });
         });
-        // The list is emptied after the run; the callbacks have already copied what they needed.
-        affectedPoints.Clear();
     }
 
     /// <summary>
@@ -349,8 +349,7 @@
         var valueCounter = 0;
         var squareMeterBoundary = GeometryExtensions5.ToPolygon(boundary.GetStrokeStyle());
         var boundaryItems = _pointGenerator.GeneratePoints(squareMeterBoundary, distanceMetersBetweenPoints);
-        var selectedItems = new List<Vector32>();
-        var pendingItems = new List<Vector32>();
+        var batch = new PointBatch(setNewPoints, setDeletedPoints);
 
         using (ILogger3.Start(StringResolver.ResolveString(-1973155020)).WithTag(StringResolver.ResolveString(-1973154613)))
         {
@@ -361,9 +360,9 @@
                     RestartBatchTimer();
                     foreach (var eachItem in boundaryItems)
                     {
-                        // Additions and removals are collected in separate lists and flushed
-                        // together when the batch timer has run out.
-                        await ApplyItemAsync(eachItem.Item2, eachItem.Item1, selectedItems, pendingItems, setNewPoints, setDeletedPoints);
+                        // Additions and removals are collected in one batch, so a point that is
+                        // added and removed again before the next flush is never drawn.
+                        await ApplyItemAsync(eachItem.Item2, eachItem.Item1, batch);
                         await displayProgress(eachItem.Item3);
                         if (eachItem.Item2)
                         {
@@ -374,9 +373,8 @@
                             valueCounter--;
                         }
                     }
-                    // Passes on the additions and removals still held since the last timed flush.
-                    await setNewPoints(selectedItems);
-                    await setDeletedPoints(pendingItems);
+                    // Passes on the net changes still held since the last timed flush.
+                    await batch.FlushAsync();
                 });
             });
         }
@@ -450,9 +448,9 @@
         IReadOnlyCollection<Point2D> gridPoints = calculateGridPoints(squareMeterBoundary, horizontalInterval, verticalInterval).ToList();
         // When the grid is empty the loop never runs, so this total is never used as a divisor.
         var totalRenderedPoints = gridPoints.Count;
-        var affectedPoints = new List<Vector32>();
-
-        async Task AddGridPointsAsync(IEnumerable<Point2D> points, ICollection<Vector32> pendingPoints)
+        var batch = new PointBatch(setNewPoints, points => Task.CompletedTask);
+
+        async Task AddGridPointsAsync(IEnumerable<Point2D> points, PointBatch pendingPoints)
         {
             var processedPoints = 0;
             // The source created here converts X and Y into a coordinate with a value, and it is
@@ -462,7 +460,7 @@
                 foreach (var eachPoint in points)
                 {
                     var point = measurementSource.GetCoordinateWithValue(eachPoint.X, eachPoint.Y);
-                    await AddPointAsync(point, pendingPoints, setNewPoints);
+                    await AddPointAsync(point, pendingPoints);
                     processedPoints++;
                     // The fraction is relative to this boundary, so 50 of 200 points reports 0.25,
                     // which SetEnumBounds then scales into the boundary's share.
@@ -476,49 +474,105 @@
             OperationTracker.RunOnCurrentThread(async () =>
             {
                 RestartBatchTimer();
-                await AddGridPointsAsync(gridPoints, affectedPoints);
-                await setNewPoints(affectedPoints);
+                await AddGridPointsAsync(gridPoints, batch);
+                await batch.FlushAsync();
             });
         });
     }
 
     /// <summary>
-    /// Uses the add path with a throwaway removal list and a removal callback that does nothing.
-    /// </summary>
-    private Task AddPointAsync(Vector32 point, ICollection<Vector32> affectedPoints, Func<IEnumerable<Vector32>, Task> setNewPoints)
-    {
-        return ApplyItemAsync(true, point, affectedPoints, new List<Vector32>(), setNewPoints, points => Task.CompletedTask);
-    }
-
-    /// <summary>
-    /// Appends the point to the list that matches isAdded. Once the timer has run out, it awaits
-    /// both callbacks, clears both lists and restarts the timer. Clearing happens after the awaits,
-    /// which is why the callbacks copy their input first.
-    /// </summary>
-    private async Task ApplyItemAsync(
-        bool isAdded,
-        Vector32 point,
-        ICollection<Vector32> addedPoints,
-        ICollection<Vector32> removedPoints,
-        Func<IEnumerable<Vector32>, Task> setNewPoints,
-        Func<IEnumerable<Vector32>, Task> setDeletedPoints)
-    {
-        if (isAdded)
-        {
-            addedPoints.Add(point);
-        }
-        else
-        {
-            removedPoints.Add(point);
-        }
+    /// Records the point as an addition, for the generators that never remove points.
+    /// </summary>
+    private Task AddPointAsync(Vector32 point, PointBatch batch)
+    {
+        return ApplyItemAsync(true, point, batch);
+    }
+
+    /// <summary>
+    /// Records the change in the batch. Once the timer has run out, it hands the net changes on
+    /// and restarts the timer.
+    /// </summary>
+    private async Task ApplyItemAsync(bool isAdded, Vector32 point, PointBatch batch)
+    {
+        batch.Record(isAdded, point);
 
         if (IsBatchTimerElapsed())
         {
-            await setNewPoints(addedPoints);
-            await setDeletedPoints(removedPoints);
-            addedPoints.Clear();
-            removedPoints.Clear();
+            await batch.FlushAsync();
             RestartBatchTimer();
+        }
+    }
+
+    /// <summary>
+    /// Holds the changes of one generator run that have not been handed on yet, together with the
+    /// callbacks that receive them. Opposite changes to the same point cancel each other out.
+    /// </summary>
+    private sealed class PointBatch
+    {
+        private readonly Func<IEnumerable<Vector32>, Task> _setNewPoints;
+        private readonly Func<IEnumerable<Vector32>, Task> _setDeletedPoints;
+        private readonly List<Vector32> _addedPoints = new List<Vector32>();
+        private readonly List<Vector32> _removedPoints = new List<Vector32>();
+
+        public PointBatch(Func<IEnumerable<Vector32>, Task> setNewPoints, Func<IEnumerable<Vector32>, Task> setDeletedPoints)
+        {
+            _setNewPoints = setNewPoints;
+            _setDeletedPoints = setDeletedPoints;
+        }
+
+        public void Record(bool isAdded, Vector32 point)
+        {
+            if (isAdded)
+            {
+                _addedPoints.Add(point);
+            }
+            else
+            {
+                _removedPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Additions are handed on even when there are none, so a run without points still reaches
+        /// the add callback. Both lists are cleared after the awaits, which is why the callbacks
+        /// copy their input first.
+        /// </summary>
+        public async Task FlushAsync()
+        {
+            CancelOppositeChanges();
+            await _setNewPoints(_addedPoints);
+            if (_removedPoints.Count > 0)
+            {
+                await _setDeletedPoints(_removedPoints);
+            }
+            _addedPoints.Clear();
+            _removedPoints.Clear();
+        }
+
+        /// <summary>
+        /// Pairs each addition with one removal of the same point and drops both. The remaining
+        /// additions keep their order, and no point is left in both lists.
+        /// </summary>
+        private void CancelOppositeChanges()
+        {
+            if (_removedPoints.Count == 0)
+            {
+                return;
+            }
+
+            var openRemovals = _removedPoints
+                .GroupBy(point => point)
+                .ToDictionary(group => group.Key, group => group.Count());
+            _addedPoints.RemoveAll(point =>
+            {
+                if (!openRemovals.TryGetValue(point, out var count) || count == 0)
+                {
+                    return false;
+                }
+                openRemovals[point] = count - 1;
+                return true;
+            });
+            _removedPoints.RemoveAll(point => openRemovals[point] == 0);
         }
     }
 
